The save dialog reads the list of drives once, when it is built. Someone who opens it and only then plugs in a USB stick never sees the stick, and has to cancel and start over. A drive that is pulled out stays in the list and can remain the chosen save location. The locations should follow drives as they come and go while the dialog is open, without disturbing the current choice. If the chosen drive disappears, the dialog should return to the local folder, show the location step again and tell the user. Nothing should change once saving has begun.

The location list is a snapshot. The constructor calls `initPath(false)`, which hands the flag to `updateDriversList`. That method clears `drivers`, asks `DriveInfo.GetDrives()` once and fills the panel. The flag has a second meaning, in which existing items are kept and new drives are appended, and its name says it was meant for a USB insertion. The constructor passes false, though, and nothing in these lines listens for a drive arriving or leaving.

Take a dialog opened with no stick in the machine, so that `drivers` holds only the local item and `FilePathTb` holds `GlobalConst.DEFAULT_PATH`. The user plugs in a stick that mounts as `E:\` with the label NOTES. Under the present lines the list still has one entry however long the user waits. With the new behaviour a scan runs half a second after the system's notice. `E:\` is not listed yet, it is ready, and `isFileExplorerDriver` presumably accepts it as it would on a fresh open. The list then holds the local item and NOTES, and the path text has not moved.

The opposite case is worse, because the dialog then offers something untrue. Suppose the user has clicked NOTES, so `FilePathTb` reads `E:\`, and then pulls the stick. Today the item stays on the panel and the text still says `E:\`. Afterwards the item goes away, the local item is marked, the text becomes the default folder and a message explains why.

Simply passing true to the existing method would not be enough. In the kept-list branch, the loop that finds the default folder also paints its background in the highlight colour. If the user had picked NOTES and a second stick arrived, both the local row and the NOTES row would look chosen. The kept items carry their own look from the last click, so the loop only has to record that the default folder is there, and the painting has to go. That branch also never drops anything, so removal needs code of its own.

For the trigger I prefer the window message over polling. Windows broadcasts `WM_DEVICECHANGE` to every top-level window, and the wParam values for arrival and completed removal cover volumes without any registration. A hook on the window's `HwndSource` is enough, and WPF already provides it. A timer that calls `GetDrives` every second would work too, but it would touch the drives on the UI thread all the time for an event that rarely happens.

The scan should not run inside the message itself. One device can announce several volumes in a row, and a volume may not be readable the moment it is announced. So each message restarts a `DispatcherTimer` of 500 ms, and a burst becomes one scan. If the scan meets a new drive that is not ready, or reading a label throws, `updateDriversList` returns false and the timer runs again, up to five more times. That bounds the work to six scans per burst, which matters for an empty card reader slot that never becomes ready.

A rescan also has to be choosy about what it asks. Drives already listed are skipped by root, ignoring case, so nothing appears twice even if `isFileExplorerDriver` does not check for that. I expect it uses the list it is given for something of the kind, but that still has to be confirmed. New drives are considered only if they are removable or fixed, because `IsReady` on a disconnected network drive can block for a while, and this runs on the UI thread. The first build does not go through these filters, so it considers the same drives as today.

The naming block inside the loop reads `VolumeLabel` twice, once to test it and once to use it, in two nearly identical branches. That was tolerable for a snapshot. Now the loop runs precisely while drives are coming and going, and the second read can fail or differ from the first. I read the label once and choose only the fallback name by drive type. A fixed drive with a blank label still gets a name based on 移动硬盘, any other type one based on U盘, and a label that is not blank is used as it stands.

Removal counts a drive as present only if its root is still among the drives and it is ready. The second half covers a card taken out of a reader, where the letter survives but nothing can be written. Local items are never dropped, so there is always a row to go back to. The row and the path are treated separately. If the marked row is lost, the local row is marked, but the path text is replaced only when it starts with the root that vanished. A path that points to some other drive therefore survives.

This is also why `driverElement` cannot stay as it is. It stores an index into `drivers`, and once entries can leave the middle of that list, an index silently comes to mean another drive. Holding the `DriverItem` itself avoids the bookkeeping and allows a plain comparison during removal. It starts as the local item, which is the one selected when the list is first built, and a click replaces it. The field is private, so nothing outside the class depends on it.

When the path does fall back, doing so quietly would be wrong. The user may already be on the step with the file name and formats, and would then save into a folder they never chose. So the dialog goes back to the location view and shows a notice through `MyNotification`. That code touches neither the name box nor the format check boxes, so the user can go forward again without retyping.

Watching starts in `Window_Loaded`, where the window has a handle to hook, and a second load does not install a second hook. It stops as the first thing in `SaveBtnDown`, since a rescan in the middle of a save could bring the location view back over the spinner. It stops in `Window_Closed` too, so a pending timer cannot work on a closed window. I do not remove the hook explicitly: it lives on the window's own source and ends with it, and a flag makes it inert after the stop.

An exception in a timer tick would reach the dispatcher unhandled, and `GetDrives` can throw. The tick therefore catches, logs in the same way as the label failure does, and treats the scan as unfinished so that it is retried. For callers nothing moves: the bottom control bar obtains the dialog through `SaveDialog.GetInstance()`, and that call and its result stay as they are.

Tests should pin the list logic more than the Windows message. With only the local item listed, a rescan that finds a ready stick should give two entries and leave the path alone. With the stick chosen, a rescan without it should leave one entry, the default path and the location view. With one stick chosen and another removed, both the mark and the path should stay put. By hand I would also check that two quick insertions produce one entry each, that an empty card slot stops being retried, and that pulling a drive during a save leaves the spinner view in place.

@@ -5,7 +5,8 @@
  * them into the application's config file, and then SaveBtnDown reads them back. It has MainWindow
  * save the current ink and writes each chosen format on the UI thread. A success or failure view
  * closes the window after 2 seconds. The static sd instance comes from GetInstance and is cleared
- * in Window_Closed.
+ * in Window_Closed. While the dialog is open, the location list follows drives that are plugged in
+ * or pulled out; this stops as soon as a save begins.
  */
 namespace JalteLor.ToastXaml
 {
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
@@ -39,9 +41,27 @@
         /// </summary>
         private List<DriverItem> drivers;
         /// <summary>
-        /// Index in drivers of the item last clicked, set in DItemOri_selectClick.
-        /// </summary>
-        private int driverElement;
+        /// The marked item: the local one at first, then whichever was clicked last, and the local
+        /// one again when the marked drive is pulled out.
+        /// </summary>
+        private DriverItem selectedDriver;
+
+        // Windows sends WM_DEVICECHANGE to every top-level window; wParam says what happened.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Wait between a device message and the scan, and between two tries of a scan.
+        /// </summary>
+        private const int DRIVE_SCAN_DELAY_MS = 500;
+        /// <summary>
+        /// Further scans allowed after the first one while a new drive is not ready.
+        /// </summary>
+        private const int DRIVE_SCAN_RETRIES = 5;
+        private DispatcherTimer driveScanTimer;
+        private int driveScanRetriesLeft;
+        private bool isWatchingDrives;
+
         /// <summary>
         /// Spinner started by SaveBtnDown and removed from loading when the save succeeds or fails.
         /// </summary>
@@ -83,7 +103,8 @@
         {
             InitializeComponent();
             drivers = new List<DriverItem>();
-            // isUsbInsert is false here, so the list starts empty.
+            // isUsbInsert is false here, so the list starts empty. Later changes are picked up by
+            // driveScanTimer_Tick.
             initPath(false);
         }
 
@@ -92,12 +113,20 @@
             updateDriversList(isUsbInsert);
         }
 
-        private void updateDriversList(bool isUsbInsert)
-        {
-            // With isUsbInsert true the existing items are kept and newly accepted drives are
-            // appended.
-            if (!isUsbInsert) drivers.Clear();
+        /// <summary>
+        /// Builds the list, or with isUsbInsert true brings it up to date. Returns false when a
+        /// drive could not be read yet, so that the caller can try again.
+        /// </summary>
+        private bool updateDriversList(bool isUsbInsert)
+        {
+            bool allReady = true;
             DriveInfo[] allDrivers = DriveInfo.GetDrives();
+            // With isUsbInsert true only the items of missing drives are dropped, the others are
+            // kept and newly accepted drives are appended.
+            if (isUsbInsert)
+                removeMissingDrives(allDrivers);
+            else
+                drivers.Clear();
 
             // 添加默认盘符-使用语境缓存盘符
             bool isHave = false;
@@ -107,9 +136,8 @@
             {
                 if (d.getFilePath().Equals(GlobalConst.DEFAULT_PATH))   // 默认目录存在
                 {
+                    // Kept items keep their look, so the marked row stays the marked one.
                     isHave = true;
-                    BrushConverter bc = new BrushConverter();
-                    d.driverView.Background = (System.Windows.Media.Brush)bc.ConvertFromString("#2000AAA6");
                 }
             }
 
@@ -122,52 +150,44 @@
                     Directory.CreateDirectory(GlobalConst.DEFAULT_PATH);
                 }
                 addDriverItem("本地", true, GlobalConst.DEFAULT_PATH, "/img/drawable/ic_local_selected.png", true);
+                selectedDriver = drivers.Last();
                 FilePathTb.Text = GlobalConst.DEFAULT_PATH;
             }
 
             foreach (DriveInfo di in allDrivers)
             {
+                if (isUsbInsert)
+                {
+                    // A rescan leaves listed drives alone and looks only at the types a plugged-in
+                    // drive can have; asking a dead network drive could block the UI thread.
+                    if (isListedDrive(di) || !isPluggableDrive(di)) continue;
+                    if (!di.IsReady)
+                    {
+                        allReady = false;
+                        continue;
+                    }
+                }
                 LogHelper.Info(di.DriveType + "-----" + di.Name.Trim());
-                bool isNeed = FileUtils.isFileExplorerDriver(di, drivers);
-                if (isNeed)
-                {
-                    // Reading VolumeLabel can throw, for example on a drive that is not ready; the
-                    // catch logs and skips only that drive.
-                    try
-                    {
-                        // Fixed drives and other drive types get different fallback names when the
-                        // label is blank; otherwise the label is used as is.
-                        if (di.DriveType == DriveType.Fixed)  // 移动硬盘
-                        {
-                            if (di.VolumeLabel.Trim().Length == 0)   // 盘符名称为空    
-                            {
-                                addDriverItem(FileUtils.setUsbName("移动硬盘", 0, drivers), false, di.RootDirectory.Name, "/img/drawable/ic_USB_normal.png", false);
-                            }
-                            else  // 盘符名称不空，则设为盘符名    
-                            {
-                                addDriverItem(di.VolumeLabel, false, di.RootDirectory.Name, "/img/drawable/ic_USB_normal.png", false);
-                            }
-                        }
-                        else
-                        {
-                            if (di.VolumeLabel.Trim().Length == 0)   // 盘符名称为空    
-                            {
-                                addDriverItem(FileUtils.setUsbName("U盘", 0, drivers), false, di.RootDirectory.Name, "/img/drawable/ic_USB_normal.png", false);
-                            }
-                            else  // 盘符名称不空，则设为盘符名    
-                            {
-                                addDriverItem(di.VolumeLabel, false, di.RootDirectory.Name, "/img/drawable/ic_USB_normal.png", false);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalConst.SAGER_REC_LOG("加载盘符异常: " + ex.Message, GlobalConst.DebugLevelType.Info);
-                    }
-                }
-                else                          // 不是移动硬盘就不用加
-                {
-                    continue;
+                if (!FileUtils.isFileExplorerDriver(di, drivers)) continue;   // 不是移动硬盘就不用加
+
+                // Reading VolumeLabel can throw, for example on a drive that is not ready; the
+                // catch logs and skips only that drive.
+                try
+                {
+                    // Read once, as the drive may be pulled out at any moment. Fixed drives and
+                    // other drive types get different fallback names when the label is blank;
+                    // otherwise the label is used as is.
+                    string label = di.VolumeLabel;
+                    if (label.Trim().Length == 0)   // 盘符名称为空
+                    {
+                        label = FileUtils.setUsbName(di.DriveType == DriveType.Fixed ? "移动硬盘" : "U盘", 0, drivers);
+                    }
+                    addDriverItem(label, false, di.RootDirectory.Name, "/img/drawable/ic_USB_normal.png", false);
+                }
+                catch (Exception ex)
+                {
+                    allReady = false;
+                    GlobalConst.SAGER_REC_LOG("加载盘符异常: " + ex.Message, GlobalConst.DebugLevelType.Info);
                 }
             }
 
@@ -179,6 +199,124 @@
             {
                 DriverItem d = drivers.ElementAt(i);
                 driverPanel.Children.Add(d);
+            }
+            return allReady;
+        }
+
+        private bool isSameRoot(DriveInfo di, string root)
+        {
+            return di.RootDirectory.Name.Equals(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isListedDrive(DriveInfo di)
+        {
+            return drivers.Any(d => !d.getLocal() && isSameRoot(di, d.getFilePath()));
+        }
+
+        private bool isPluggableDrive(DriveInfo di)
+        {
+            return di.DriveType == DriveType.Removable || di.DriveType == DriveType.Fixed;
+        }
+
+        /// <summary>
+        /// Drops the items whose drive is gone. A drive that kept its letter but is not ready, such
+        /// as a card reader without its card, counts as gone. The local item always stays.
+        /// </summary>
+        private void removeMissingDrives(DriveInfo[] allDrivers)
+        {
+            bool rowLost = false;
+            bool pathLost = false;
+            for (int i = drivers.Count - 1; i >= 0; i--)
+            {
+                DriverItem d = drivers[i];
+                if (d.getLocal()) continue;
+                string root = d.getFilePath();
+                if (allDrivers.Any(di => isSameRoot(di, root) && di.IsReady)) continue;
+
+                drivers.RemoveAt(i);
+                if (d == selectedDriver) rowLost = true;
+                if (FilePathTb.Text.Trim().StartsWith(root, StringComparison.OrdinalIgnoreCase)) pathLost = true;
+            }
+            if (rowLost || pathLost) returnToLocal(pathLost);
+        }
+
+        /// <summary>
+        /// Marks the local item. Only when the save path was on the missing drive is the path
+        /// replaced too; the location view is then shown again and the user is told.
+        /// </summary>
+        private void returnToLocal(bool pathLost)
+        {
+            DriverItem local = drivers.First(d => d.getLocal());
+            selectedDriver = local;
+            updateDriverUI(local);
+            if (!pathLost) return;
+
+            FilePathTb.Text = local.getFilePath();
+            SavePathView.Visibility = System.Windows.Visibility.Visible;
+            SaveSettingView.Visibility = System.Windows.Visibility.Collapsed;
+            MyNotification.getInstence().showErrorMessage("所选磁盘已拔出，保存路径已改为本地目录", JalteLor.MainWindow.GetInstance());
+        }
+
+        /// <summary>
+        /// Needs the window handle, so it is called from Window_Loaded. The hook lives as long as
+        /// the window; a repeated call does not add a second one.
+        /// </summary>
+        private void startWatchingDrives()
+        {
+            if (driveScanTimer != null) return;
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null) return;
+
+            driveScanTimer = new DispatcherTimer();
+            driveScanTimer.Interval = TimeSpan.FromMilliseconds(DRIVE_SCAN_DELAY_MS);
+            driveScanTimer.Tick += driveScanTimer_Tick;
+            source.AddHook(new HwndSourceHook(driveWndProc));
+            isWatchingDrives = true;
+        }
+
+        /// <summary>
+        /// Drops a pending scan and makes the hook ignore further messages.
+        /// </summary>
+        private void stopWatchingDrives()
+        {
+            isWatchingDrives = false;
+            if (driveScanTimer != null) driveScanTimer.Stop();
+        }
+
+        private IntPtr driveWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (isWatchingDrives && msg == WM_DEVICECHANGE)
+            {
+                long change = wParam.ToInt64();
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // One device can send several messages; restarting the timer turns them into
+                    // a single scan.
+                    driveScanRetriesLeft = DRIVE_SCAN_RETRIES;
+                    driveScanTimer.Stop();
+                    driveScanTimer.Start();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void driveScanTimer_Tick(object sender, EventArgs e)
+        {
+            driveScanTimer.Stop();
+            bool allReady = false;
+            try
+            {
+                allReady = updateDriversList(true);
+            }
+            catch (Exception ex)
+            {
+                GlobalConst.SAGER_REC_LOG("刷新盘符异常: " + ex.Message, GlobalConst.DebugLevelType.Info);
+            }
+            // The limit keeps an empty card reader slot from being asked forever.
+            if (!allReady && isWatchingDrives && driveScanRetriesLeft > 0)
+            {
+                driveScanRetriesLeft--;
+                driveScanTimer.Start();
             }
         }
 
@@ -203,7 +341,7 @@
         /// </summary>
         private void DItemOri_selectClick(object sender, DriverItem d)
         {
-            driverElement = drivers.IndexOf(d);
+            selectedDriver = d;
             updateDriverUI(d);
             FilePathTb.Text = d.getFilePath();
         }
@@ -388,6 +526,8 @@
 
         private void SaveBtnDown()
         {
+            // A rescan during the save could bring the location view back.
+            stopWatchingDrives();
             // Starts the spinner and hides both input views while saving.
             sb = Rotate();
             loadShowView1.Visibility = Visibility.Visible;
@@ -622,6 +762,7 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            stopWatchingDrives();
             if (storyboard != null)
             {
                 storyboard.Remove(loading);
@@ -661,6 +802,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            startWatchingDrives();
             ywj.IsChecked = true;
             pdf.IsChecked = true;
             picture.IsChecked = true;
